Reading a TV's LastError or ErrorExistence object from the bus always yields nothing. The app does track the current error per TV, so a visualisation that queries those objects after a restart, or one that missed the last telegram, cannot learn the state. Reads should report it.

Today GetValue ignores its argument and returns null for every id. The error state itself is kept in _errorInformationProvider. SetError stores a "code:name" text there and NoErrorState stores the bare "Non" text. Both only push values to the bus through _valueToKnxWriter at the moment they change. A device that reads LastError or ErrorExistence later gets null, even though the app knows the answer.

GetValue can decode the id the same way OnValueReceived_Running does, with CoMapper.GetTvNumber and CoMapper.GetAppCo, and switch on the AppCos value. LastError and ErrorExistence get answers and everything else keeps returning null. I considered caching the last written values inside GetValue's own state, but the provider is already the single source of truth that SetError consults. Reading from it keeps reads consistent with the replacement rules. The provider is a field initializer, so it exists even before Init and Run, and a read arriving that early just sees no error.

The "has an error" check goes into a small helper next to NoErrorState. A stored error counts only when it is non-null and differs from ErrorCodes.Non.ToString(), which is exactly what NoErrorState writes. I treat null as no error because a TV that never raised anything probably has nothing stored yet. For LastError I return the stored text only while an error is current, and null otherwise. NoErrorState never writes LastError to the bus, so answering a read with "Non" would not match anything the bus has seen. All other ids still return null, as before.

For example, once SetError has stored "15:ExecuteCmd" for TV 2, reading TV 2's LastError currently gives null and will give "15:ExecuteCmd", and reading its ErrorExistence gives true instead of null. After NoErrorState for TV 2, ErrorExistence reads false and LastError reads null. A test should pin these cases plus an unrelated id such as VolumeControl still returning null, and a TV with nothing stored reading false.

@@ -113,8 +113,17 @@
 
         public object GetValue(uint coId)
         {
-            // Always returns null; no value is served on read.
-            return null;
+            // Only the error state is served on read; every other id returns null.
+            var tvNumber = CoMapper.GetTvNumber(coId);
+            switch (CoMapper.GetAppCo(coId))
+            {
+                case AppCos.LastError:
+                    return HasError(tvNumber) ? _errorInformationProvider.GetCurrentError(tvNumber) : null;
+                case AppCos.ErrorExistence:
+                    return HasError(tvNumber);
+                default:
+                    return null;
+            }
         }
 
         void OnErrorEventRaised(object sender, EventArgs e)
@@ -460,5 +469,14 @@
             _errorInformationProvider.SetCurrentError(ErrorCodes.Non.ToString(), tvIndex);
             _valueToKnxWriter.WriteValueToKnx(CoMapper.GetCoIdForTv(AppCos.ErrorExistence, tvIndex), false);
         }
+
+        /// <summary>
+        /// True while an error other than the cleared state stored by NoErrorState is kept for the TV.
+        /// </summary>
+        private bool HasError(TvNumber tvIndex)
+        {
+            var currentError = _errorInformationProvider.GetCurrentError(tvIndex);
+            return currentError != null && currentError != ErrorCodes.Non.ToString();
+        }
     }
 }
